The command selection dialog shows the chosen keys only as one comma-separated line. With many keys chosen, the user has to count them by hand to know how many will be confirmed. The result label should start with the number of selected keys, both when the dialog opens and after every change. With nothing selected, the label should stay empty as it does today.

The result label is filled in two spots. The constructor walks `list_commands`, appends each key followed by ", ", cuts the last separator and assigns `LB_RESULT.Text`. The check handler does the same over `list_selected_commands` after sorting it. Neither says how many keys there are, so a long line has to be counted by eye. The number is already at hand, since the form keeps the selection in a list.

Because both spots must show the count in the same form, I don't want to write the formatting twice. I put it in one private method, `ShowSelectedCommands`, which reads `list_selected_commands`, and call it from both. The constructor can use it safely because the copy of the caller's list is made just before the call, and copying keeps the order. The opening text therefore still follows the caller's order, while the handler still sorts before it refreshes the label. With the text built in one place, `string.Join` replaces the loop and the separator trimming.

I put the number in front, in parentheses, rather than after the keys. A long line is the case where the count helps most, and if the label clips its text, the end is probably what gets lost. I also count the entries of the list rather than the ticked boxes. That list is what the form's comments say `ConfirmEvent` passes back, so the number matches what the caller receives, even if the caller hands in a key twice or one that has no box of its own.

Take a caller that passes "B" and "A". Today the label opens as "B, A"; with the new lines it opens as "(2) B, A". If the user then ticks "C", the handler sorts and today shows "A, B, C"; afterwards it shows "(3) A, B, C". An empty list gives an empty string today, and I keep that explicitly: a count of zero yields `string.Empty` instead of "(0) ". A single key "A" becomes "(1) A", with no separator, just as there is none now.

The label text is the only thing a user notices; the list itself is not touched by the new method. If some other code reads the label back to recover the keys, the prefix would get in its way. That seems unlikely, given that the list is handed over through the event, but it is worth a quick search. The comment at the top of the file describes the label as only the joined keys, so it has to mention the count too. A test should pin down the empty list, the unsorted opening text with its count, and the count going up and down as a box is ticked and cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds one checkbox per command and report key of the current device protocol and keeps a list
  * of the checked keys. The list starts as a copy of the caller's list and changes whenever a
- * checkbox is toggled, and the result label shows it joined with ", ". Confirm raises ConfirmEvent
+ * checkbox is toggled, and the result label shows the number of keys in it, followed by the keys
+ * joined with ", ". An empty list shows an empty label. Confirm raises ConfirmEvent
  * with that list and closes the form.
  */
 using CommandUC.Comm;
@@ -44,21 +45,8 @@
       // The caller's list is copied, so check changes edit only the copy, and
       // ConfirmEvent passes back that copy.
       this.list_selected_commands = new List<string>(list_commands);
-      // Joins the keys with ", " and drops the trailing separator, so an empty list shows an empty
-      // label. This first text keeps the caller's order; it is sorted only after the first toggle.
-      string text = string.Empty;
-
-      foreach (string item_str in list_commands)
-      {
-        text += string.Format("{0}, ", item_str);
-      }
-
-      if (text.EndsWith(", "))
-      {
-        text = text.Substring(0, text.Length - 2);
-      }
-
-      this.LB_RESULT.Text = text;
+      // This first text keeps the caller's order; it is sorted only after the first toggle.
+      this.ShowSelectedCommands();
 
       //加载自定义控件
       int x = 15, y = 5; int idx = 0;
@@ -142,19 +130,19 @@
 
       this.list_selected_commands.Sort();
 
-      string text = string.Empty;
+      this.ShowSelectedCommands();
+    }
 
-      foreach (var item in this.list_selected_commands)
-      {
-        text += string.Format("{0}, ", item);
-      }
+    /// <summary>
+    /// 显示已选择命令的数量和列表
+    /// </summary>
+    private void ShowSelectedCommands()
+    {
+      int count = this.list_selected_commands.Count;
+      string text = string.Join(", ", this.list_selected_commands);
 
-      if (text.EndsWith(", "))
-      {
-        text = text.Substring(0, text.Length - 2);
-      }
-
-      this.LB_RESULT.Text = text;
+      // The count comes first, so it stays readable in a long text. An empty list shows no count.
+      this.LB_RESULT.Text = count == 0 ? string.Empty : string.Format("({0}) {1}", count, text);
     }
 
     private void BTN_CONFIRM_Click(object sender, EventArgs e)
